Loading saved progress assumes the save is complete and well formed. If the JSON save file is damaged or lacks its shape, booster or board lists, Awake either throws or leaves those lists null. If a PlayerPrefs value is missing or is not a plain number, the player can end up at level 0 with an empty money or experience string. That breaks every later money or experience calculation. Load should fall back to sensible values that match a fresh start instead, so a bad save never leaves the game unplayable.

Load has two halves, and both trust what they read. The first half reads the JSON file whenever `File.Exists(dataPath)` holds. It passes the text straight to `JsonUtility.FromJson<SavePlayerData>` and hands the result to `DeserializeFrom`. The second half pulls Level, Money and the three experience strings from PlayerPrefs using the overloads that have no default. The existing comment says so itself: a missing key yields 0 or an empty string.

Each half can fail. A truncated or hand-edited file makes FromJson throw ArgumentException, and nothing in Awake catches it. In that case Instance is already assigned, but its money, level and lists were never set. A file that parses but lacks the lists probably leaves ShapeBlocks, BoosterInfoList or the board list null. Callers index `ShapeBlocks[shapeBlockIndex]` and read `GetSaveGameBoardInfoList.Count`, so those would throw later, far from the cause. On the PlayerPrefs side, a missing "GlobalMoney" gives Money an empty string. The next ChangeMoney then builds a UnityBigInteger from it, which probably fails to parse. A missing "GlobalLevel" gives Level 0, which is not a level the game ever produces.

For the file, I want one helper that returns a usable SavePlayerData or null. It returns null when the file is absent, when FromJson throws ArgumentException (the same exception LoadGameBoard already catches), when the result is null, or when any of the three lists is null. Load then handles null exactly as it handles a missing file today: it calls LoadDefault and returns early. That early return still skips the developer-mode money. LoadDefault runs ClearData, so it also deletes the damaged file and the PlayerPrefs. That is harsh, but it is what a missing file already triggers. I prefer it to inventing per-list repair, because patching only the lists would pair fresh configs with stale money and level values.

For the scalars, I use the PlayerPrefs overloads that take a default. Each default should match what LoadDefault writes. To keep the two from drifting apart, I add private constants for the starting level, starting money and starting experience requirement, and I use them in LoadDefault as well. LoadDefault's stored values stay the same: level 1, money "0", need and previous need "5000".

A default alone is not enough, because a key can hold garbage rather than be missing. So the big-number strings go through a small reader. It accepts only non-empty strings made of ASCII digits, and otherwise logs and returns the fallback. I check the characters explicitly rather than with char.IsDigit, which also accepts non-ASCII digits. Negative values do not need to pass, because ChangeMoney clamps money at zero and experience never goes below "0".

The fallback for NeedGlobalLevelExp needs more care. A level-12 player whose requirement is lost should not drop back to 5000. ChangeLevel multiplies the requirement by 3 on every level-up, starting from 5000. So the requirement can be rebuilt from Level: start at the default and multiply by 3 once for each level above the first. The loop uses the same `UnityBigInteger * 3` operation that ChangeLevel uses.

A stored requirement of "0" passes the digit check but is still broken. ChangeGlobalLevelExp would cap experience at 0 forever, and ChangeLevel would keep tripling zero. So after reading it, I replace any requirement that is `<= 0` with the value rebuilt from the level. A Level read below the starting level is raised to it. IsVibrationActive now defaults to on, matching LoadDefault. I leave IsTutorial and IsAllowShapeRotate alone: their missing-key results, both off, already match a fresh start for rotation, and I do not want to reopen the tutorial.

Two examples. Suppose "GlobalLevel" and "GlobalMoney" are both missing. Today that gives Level 0 and Money "", and the first coin earned probably throws. With the change it gives Level 1 and Money "0". Suppose instead a level-3 player loses "NeedGlobalLevelExp". Today the requirement is "". With the change it becomes 5000 × 3 × 3 = 45000, which is exactly what ChangeLevel would have produced. A save file containing `{"ShapeBlocks":` today throws out of Awake; with the change it resets to defaults as if the file were missing.

Repaired scalars are corrected in memory only. They reach PlayerPrefs the next time ChangeMoney, ChangeGlobalLevelExp or ChangeLevel persists them. That is consistent with how Load already treats everything it reads. The stale comment about missing keys yielding 0 or an empty string must be rewritten. Tests should cover a corrupt file, a file with a null list, missing money and level keys, non-numeric money, and a "0" requirement at level 3. The last case should come out as 45000.

@@ -49,6 +49,13 @@
     /// or clear.
     /// </summary>
     private const string DataFileName = "harvest_version2.json";
+    /// <summary>
+    /// Starting values written by LoadDefault and used by Load when a stored value is missing or
+    /// malformed.
+    /// </summary>
+    private const int DefaultLevel = 1;
+    private const string DefaultMoney = "0";
+    private const string DefaultNeedGlobalLevelExp = "5000";
     [SerializeField] private List<SaveGameBoardInformation> saveGameBoardInfoList = new List<SaveGameBoardInformation>();
     public List<SaveGameBoardInformation> GetSaveGameBoardInfoList => saveGameBoardInfoList;
     public int CurrentGameBoardId;
@@ -307,12 +314,12 @@
         saveGameBoardInfoList = saveGameBoardConfig.SaveGameBoardInfo;
         ShapeBlocks = shapeBlockListConfig.ShapeBlocks;
         BoosterInfoList = shapeBlockListConfig.BoosterBlocks;
-        Level = 1;
+        Level = DefaultLevel;
         CurrentGameBoardId = 0;
-        Money = "0";
+        Money = DefaultMoney;
         CurrentGlobalLevelExp = "0";
-        NeedGlobalLevelExp = "5000";
-        PrevNeedGlobalLevelExp = "5000";
+        NeedGlobalLevelExp = DefaultNeedGlobalLevelExp;
+        PrevNeedGlobalLevelExp = DefaultNeedGlobalLevelExp;
         IsVibrationActive = true;
         var confStartHoe = Resources.Load<HoeConfig>("HoeConfig");
         confStartHoe.DefaultSettings();
@@ -385,28 +392,36 @@
         // With no firstStart key, defaults were never written, so the state is reset.
         if (PlayerPrefs.HasKey("firstStart"))
         {
-            if (File.Exists(dataPath))
-            {
-                string fileContents = File.ReadAllText(dataPath);
-                var data = JsonUtility.FromJson<SavePlayerData>(fileContents);
-                DeserializeFrom(data);
-            }
-            else
-            {
-                // The early return also skips the developer-mode money below.
+            var data = ReadSaveFile();
+            if (data == null)
+            {
+                // A missing, unreadable or incomplete file is treated like a first start; the
+                // early return also skips the developer-mode money below.
                 LoadDefault();
                 return;
             }
 
+            DeserializeFrom(data);
+
             // In this branch the scalars come from PlayerPrefs even though the file supplied the
-            // collections; a missing key yields 0 or an empty string.
-            Level = PlayerPrefs.GetInt("GlobalLevel");
-            Money = PlayerPrefs.GetString("GlobalMoney");
-            CurrentGlobalLevelExp = PlayerPrefs.GetString("CurrentGlobalLevelExp");
-            NeedGlobalLevelExp = PlayerPrefs.GetString("NeedGlobalLevelExp");
+            // collections; a missing or malformed value falls back to the LoadDefault value.
+            Level = PlayerPrefs.GetInt("GlobalLevel", DefaultLevel);
+            if (Level < DefaultLevel)
+            {
+                Level = DefaultLevel;
+            }
+
+            Money = ReadAmount("GlobalMoney", DefaultMoney);
+            CurrentGlobalLevelExp = ReadAmount("CurrentGlobalLevelExp", "0");
+            NeedGlobalLevelExp = ReadAmount("NeedGlobalLevelExp", NeedGlobalLevelExpForLevel(Level));
+            if (new UnityBigInteger(NeedGlobalLevelExp) <= 0)
+            {
+                NeedGlobalLevelExp = NeedGlobalLevelExpForLevel(Level);
+            }
+
             CurrentGameBoardId = PlayerPrefs.GetInt("CurrentGameBoardId");
-            IsVibrationActive = PlayerPrefs.GetInt("IsVibrationActive") == 1;
-            PrevNeedGlobalLevelExp = PlayerPrefs.GetString("PrevNeedGlobalLevelExp");
+            IsVibrationActive = PlayerPrefs.GetInt("IsVibrationActive", 1) == 1;
+            PrevNeedGlobalLevelExp = ReadAmount("PrevNeedGlobalLevelExp", DefaultNeedGlobalLevelExp);
             PlayerPrefs.SetInt("IsFirstStart", 0);
             LoadedTime = new DateTime();
             // When LastGameTime is missing or cannot be parsed, TryParse leaves LoadedTime at
@@ -428,6 +443,59 @@
         }
     }
 
+    private SavePlayerData ReadSaveFile()
+    {
+        if (!File.Exists(dataPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            string fileContents = File.ReadAllText(dataPath);
+            var data = JsonUtility.FromJson<SavePlayerData>(fileContents);
+            // A file without the shape, booster or board collections cannot drive the game.
+            if (data == null || data.ShapeBlocks == null || data.BoosterInfoList == null ||
+                data.SaveGameBoardInfoList == null)
+            {
+                Debug.LogError("cant load player data: save file is incomplete");
+                return null;
+            }
+
+            return data;
+        }
+        catch (ArgumentException exception)
+        {
+            Debug.LogError("cant load player data " + exception);
+            return null;
+        }
+    }
+
+    private string ReadAmount(string key, string fallback)
+    {
+        // Amounts are stored as non-negative decimal strings; anything else is replaced.
+        var value = PlayerPrefs.GetString(key, fallback);
+        if (string.IsNullOrEmpty(value) || !value.All(c => c >= '0' && c <= '9'))
+        {
+            Debug.LogError("cant load " + key + ", using " + fallback);
+            return fallback;
+        }
+
+        return value;
+    }
+
+    private string NeedGlobalLevelExpForLevel(int level)
+    {
+        // ChangeLevel triples the requirement on every level-up, starting from the default.
+        UnityBigInteger need = new UnityBigInteger(DefaultNeedGlobalLevelExp);
+        for (int i = DefaultLevel; i < level; i++)
+        {
+            need = need * 3;
+        }
+
+        return need.ToString;
+    }
+
     SavePlayerData SerializeTo()
     {
         // Holds references to the live lists and hoe objects, which JsonUtility serialises when
